When a translation set is incomplete, any label with no texture in the chosen language ends up with an empty slot in finalButtonTextures. Some screens then keep whatever texture the scene gave them, and others are handed nothing at all, so one missing image can leave a button blank. A label without a texture in the selected language should show the texture of language 0, the one used when no preference is stored. Labels that do have a translation must look as they do now, and a label missing in both languages may stay empty.

Awake reads the saved language number and then fills finalButtonTextures by indexing every per-language array with it. Each of the 45 slots gets exactly what sits at that index, and nothing looks at whether there is a texture there. If an artist has not yet delivered one label for one language, the entry in the inspector is empty and the slot becomes null without any sign that something is missing.

That null then travels to the screens. StaticGUI and ZoomingGUINew test the slot against null before using it, so they probably leave the texture the scene was built with, in whatever language that happens to be. btn_Options and btn_VehicleSelection take the slot into their texture directly, so for them an empty slot probably means a blank button. The same gap therefore shows up in two different ways depending on which script reads it.

The cause sits here and not in those readers. Only this class ever has all the languages of a label side by side, and only for a short time: the comment after the copying says that every language's entry is cleared so that the arrays no longer reference the textures. By the time a screen finds a null slot, the texture that could have replaced it is out of reach. The decision has to be made while the slots are being filled.

The language to fall back on is already chosen in effect. PlayerPrefs.GetInt is called with 0 as its default, so a player who has never picked a language sees language 0. That makes it the set most likely to be complete, though whether every label really is filled for it still has to be checked in the scene. I give that number a name, defaultLanguage, and use it both as the preference default and as the fallback, so the two cannot drift apart later. Its value stays 0, so a fresh install starts in the same language as before.

I considered making the fallback an inspector setting, since the arrays are already edited there. The code that builds the scenes walks the public instance fields of Language by reflection, and it probably expects texture arrays, so a public int among them could upset it. A private constant is neither public nor an instance field and stays out of that walk. Nothing suggests that anyone needs a different fallback per scene, so a constant is enough.

For the selection itself I want one small method, PickTexture, that takes one label's array and returns the texture to use. It reads the entry for selectedLanguage, and if that is null it reads the entry for defaultLanguage. The 45 assignments keep their form, their order and their slot numbers; only the right-hand side changes, from an index into a call. Writing the condition out inside each assignment would repeat the same test 45 times and invite a slip in one of them.

Another way would be to gather the arrays into one array of arrays and loop over it. That would be shorter, but it would hide the pairing between a field such as _29_YourScore and slot 29, which at present can be checked at a glance, and it would mix a restructuring into a change of behaviour. I leave the explicit list alone.

Take a saved preference of 3, with _29_YourScore[3] left empty and _29_YourScore[0] assigned. At present finalButtonTextures[29] receives _29_YourScore[3], which is null. With the fallback, PickTexture sees the null at index 3, reads index 0, and slot 29 holds the language 0 texture. In the same run, if _01_Play[3] is assigned, slot 1 gets _01_Play[3] both before and after, because the second lookup is never reached.

Now take a preference of 0 with _27_Ok[0] empty. Today slot 27 is null. In the new form the first read gives null, the second read looks at the same index and gives null again, and the slot is null as before. The same holds for preference 5 when both index 5 and index 0 are empty. The readers that check for null therefore still have a reason to do so, and I do not promise anywhere that a slot is always filled.

The null test deserves a little care. A tempting way to write this is the null-coalescing operator, but Unity overloads == on its objects, and in the editor an unassigned inspector reference can be an object that only compares equal to null through that operator. The ?? operator skips the overload and could hand back such a placeholder as though it were a real texture. I use == null and leave a short comment, because the longer form otherwise looks like something to tidy up.

An index that does not exist is a separate matter and I leave it as it is. The comment above the preference read says the value must be a valid index into every array, and PickTexture still reads the selected index first, so an impossible language number fails in the same way as it does now. Treating it as a missing texture would quietly turn a bad saved value into language 0 for every label, which is more than a fallback for missing art should do.

Switching languages needs nothing extra. The class comment describes how a changed targetLanguage is saved and how a Language object woken afterwards rebuilds the textures. That object goes through Awake like the first one, with its own serialized arrays, so the fallback applies to the newly chosen language too. currentLanguage and targetLanguage still carry the selected number, never the fallback, so a menu that reads them sees the player's choice even when some labels come from language 0.

Memory use barely moves. Only labels that actually fall back keep a language 0 texture referenced from finalButtonTextures, and each of them fills a slot that would otherwise have been empty. Since the arrays are cleared after the copying, the other language 0 textures are dropped from them just as before. The comments do need attention: the class summary says Awake copies the matching entry, which is no longer the whole story, and the note on the per-language arrays should say that an entry may be empty while the array must still have eight places.

A test should build a Language object with a saved preference other than 0, leave one entry of that language empty, and check after Awake that its slot holds the language 0 texture while a neighbouring filled label keeps its own. A second case should leave a label empty in both languages and expect null with no exception. A third should confirm that currentLanguage still equals the saved preference when a fallback has happened. Distinct texture instances per entry matter there, since otherwise a wrong pick would go unnoticed.

@@ -2,7 +2,8 @@
  * Picks one texture per UI label for the saved language and publishes them through the static
  * finalButtonTextures array. These textures are kept on a single object that survives scene loads.
  * Awake reads the "mylanguage" preference, copies the matching entry of each of the 45
- * per-language arrays into slots 0 to 44, and then nulls the per-language arrays. The statics
+ * per-language arrays into slots 0 to 44, using the default language's entry where the selected
+ * language has none, and then nulls the per-language arrays. The statics
  * currentLanguage and targetLanguage are shared with other scripts. When targetLanguage is
  * changed, Update saves it, destroys this object and sets Menu_My.navigate so the "Menu" scene
  * loads, where a Language object woken afterwards rebuilds the textures.
@@ -10,6 +11,11 @@
 using UnityEngine;
 
 public class Language : MonoBehaviour {
+	/// <summary>
+	/// Language used when no preference is stored, and for any label that has no texture in the
+	/// selected language.
+	/// </summary>
+	private const int defaultLanguage = 0;
 	public static int currentLanguage;
 	/// <summary>
 	/// Set from outside to request a switch; any value that differs from currentLanguage triggers
@@ -25,6 +31,7 @@
 	/// <summary>
 	/// Each per-language array is indexed by language number, 0 to 7 as mapped in Menu. Each must
 	/// hold at least eight entries, because the clearing loop in Awake touches indexes 0 to 7.
+	/// An entry may be left empty; the label then shows the default language's texture.
 	/// </summary>
 	public Texture2D[] _00_Language;
 	public Texture2D[] _01_Play;
@@ -87,7 +94,7 @@
 		buttonsCount = 44;
 		// Defaults to 0 when no preference is stored. The value must be a valid index into every
 		// array below.
-		selectedLanguage = PlayerPrefs.GetInt("mylanguage", 0);
+		selectedLanguage = PlayerPrefs.GetInt("mylanguage", defaultLanguage);
 		currentLanguage =	selectedLanguage;
 		targetLanguage = selectedLanguage;
 		// The statics are written before this check. So a duplicate woken by a later scene load
@@ -97,51 +104,51 @@
 		else {
 		isCreated = true;
 		finalButtonTextures = new Texture2D [buttonsCount+5];
-		finalButtonTextures[0] = _00_Language[selectedLanguage];
-		finalButtonTextures[1] = _01_Play[selectedLanguage];
-		finalButtonTextures[2] = _02_Options[selectedLanguage];
-		finalButtonTextures[3] = _03_Highscore[selectedLanguage];
-		finalButtonTextures[4] = _04_Tilt[selectedLanguage];
-		finalButtonTextures[5] = _05_Auto[selectedLanguage];
-		finalButtonTextures[6] = _06_Manual[selectedLanguage];
-		finalButtonTextures[7] = _07_Touch[selectedLanguage];
-		finalButtonTextures[8] = _08_Back[selectedLanguage];
-		finalButtonTextures[9] = _09_Menu[selectedLanguage];
-		finalButtonTextures[10] = _10_Paint[selectedLanguage];
-		finalButtonTextures[11] = _11_Tyres[selectedLanguage];
-		finalButtonTextures[12] = _12_Upgrade[selectedLanguage];
-		finalButtonTextures[13] = _13_Speed[selectedLanguage];
-		finalButtonTextures[14] = _14_Handling[selectedLanguage];
-		finalButtonTextures[15] = _15_Braking[selectedLanguage];
-		finalButtonTextures[16] = _16_Buy[selectedLanguage];
-		finalButtonTextures[17] = _17_Cancel[selectedLanguage];
-		finalButtonTextures[18] = _18_Getcoins[selectedLanguage];
-		finalButtonTextures[19] = _19_Mainmenu[selectedLanguage];
-		finalButtonTextures[20] = _20_Garage[selectedLanguage];
-		finalButtonTextures[21] = _21_Playagain[selectedLanguage];
-		finalButtonTextures[22] = _22_Restart[selectedLanguage];
-		finalButtonTextures[23] = _23_Resume[selectedLanguage];
-		finalButtonTextures[24] = _24_On[selectedLanguage];
-		finalButtonTextures[25] = _25_Off[selectedLanguage];
-		finalButtonTextures[26] = _26_PlayNext[selectedLanguage];
-		finalButtonTextures[27] = _27_Ok[selectedLanguage];
-		finalButtonTextures[28] = _28_LabelsBg[selectedLanguage];
-		finalButtonTextures[29] = _29_YourScore[selectedLanguage];
-		finalButtonTextures[30] = _30_TotalDistance[selectedLanguage];
-		finalButtonTextures[31] = _31_KeepAbove100[selectedLanguage];
-		finalButtonTextures[32] = _32_CloseOvertakes[selectedLanguage];
-		finalButtonTextures[33] = _33_TotalCash[selectedLanguage];
-		finalButtonTextures[34] = _34_UnlockCar[selectedLanguage];
-		finalButtonTextures[35] = _35_UnlockPaint[selectedLanguage];
-		finalButtonTextures[36] = _36_UnlockTyre[selectedLanguage];
-		finalButtonTextures[37] = _37_UnlockSpeed[selectedLanguage];
-		finalButtonTextures[38] = _38_UnlockHandle[selectedLanguage];
-		finalButtonTextures[39] = _39_UnlockBraking[selectedLanguage];
-		finalButtonTextures[40] = _40_UnlockTheme[selectedLanguage];
-		finalButtonTextures[41] = _41_UnlockCash[selectedLanguage];
-		finalButtonTextures[42] = _42_UpgradeBars[selectedLanguage];
-		finalButtonTextures[43] = _43_OptionScreen[selectedLanguage];
-		finalButtonTextures[44] = _44_BestScore[selectedLanguage];
+		finalButtonTextures[0] = PickTexture (_00_Language);
+		finalButtonTextures[1] = PickTexture (_01_Play);
+		finalButtonTextures[2] = PickTexture (_02_Options);
+		finalButtonTextures[3] = PickTexture (_03_Highscore);
+		finalButtonTextures[4] = PickTexture (_04_Tilt);
+		finalButtonTextures[5] = PickTexture (_05_Auto);
+		finalButtonTextures[6] = PickTexture (_06_Manual);
+		finalButtonTextures[7] = PickTexture (_07_Touch);
+		finalButtonTextures[8] = PickTexture (_08_Back);
+		finalButtonTextures[9] = PickTexture (_09_Menu);
+		finalButtonTextures[10] = PickTexture (_10_Paint);
+		finalButtonTextures[11] = PickTexture (_11_Tyres);
+		finalButtonTextures[12] = PickTexture (_12_Upgrade);
+		finalButtonTextures[13] = PickTexture (_13_Speed);
+		finalButtonTextures[14] = PickTexture (_14_Handling);
+		finalButtonTextures[15] = PickTexture (_15_Braking);
+		finalButtonTextures[16] = PickTexture (_16_Buy);
+		finalButtonTextures[17] = PickTexture (_17_Cancel);
+		finalButtonTextures[18] = PickTexture (_18_Getcoins);
+		finalButtonTextures[19] = PickTexture (_19_Mainmenu);
+		finalButtonTextures[20] = PickTexture (_20_Garage);
+		finalButtonTextures[21] = PickTexture (_21_Playagain);
+		finalButtonTextures[22] = PickTexture (_22_Restart);
+		finalButtonTextures[23] = PickTexture (_23_Resume);
+		finalButtonTextures[24] = PickTexture (_24_On);
+		finalButtonTextures[25] = PickTexture (_25_Off);
+		finalButtonTextures[26] = PickTexture (_26_PlayNext);
+		finalButtonTextures[27] = PickTexture (_27_Ok);
+		finalButtonTextures[28] = PickTexture (_28_LabelsBg);
+		finalButtonTextures[29] = PickTexture (_29_YourScore);
+		finalButtonTextures[30] = PickTexture (_30_TotalDistance);
+		finalButtonTextures[31] = PickTexture (_31_KeepAbove100);
+		finalButtonTextures[32] = PickTexture (_32_CloseOvertakes);
+		finalButtonTextures[33] = PickTexture (_33_TotalCash);
+		finalButtonTextures[34] = PickTexture (_34_UnlockCar);
+		finalButtonTextures[35] = PickTexture (_35_UnlockPaint);
+		finalButtonTextures[36] = PickTexture (_36_UnlockTyre);
+		finalButtonTextures[37] = PickTexture (_37_UnlockSpeed);
+		finalButtonTextures[38] = PickTexture (_38_UnlockHandle);
+		finalButtonTextures[39] = PickTexture (_39_UnlockBraking);
+		finalButtonTextures[40] = PickTexture (_40_UnlockTheme);
+		finalButtonTextures[41] = PickTexture (_41_UnlockCash);
+		finalButtonTextures[42] = PickTexture (_42_UpgradeBars);
+		finalButtonTextures[43] = PickTexture (_43_OptionScreen);
+		finalButtonTextures[44] = PickTexture (_44_BestScore);
 		// Clears every language's entry, including the one just copied, so these serialized arrays
 		// no longer reference the textures. The chosen textures stay reachable through
 		// finalButtonTextures.
@@ -195,6 +202,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns one label's texture in the selected language, or in the default language when that
+	/// entry is empty. The result is null only when both entries are empty.
+	/// </summary>
+	private Texture2D PickTexture (Texture2D[] labelTextures) {
+		Texture2D picked = labelTextures[selectedLanguage];
+		// Unity overloads == for unassigned references; the ?? operator would miss them.
+		if (picked == null) picked = labelTextures[defaultLanguage];
+		return picked;
+	}
+	
 	public void Start () {
 	}
 
